Hovering a place or boss in the collection shows its name and description, but never how often the player has reached it, although that number is already looked up to decide whether the node counts as found. Let the hover text optionally end with a localized line giving that count, worded separately for places and bosses. Where no wording is set up, the text must stay as it is today.

On hover, the cell fetches a `CountSOEntry` for the boss or the place and tests `entry.count > 0`. When that holds, it passes the node name and one of two descriptions to `infoDock.ChangeTexts`. The count serves only as a yes or no there: a place with a count of 1 and one with a count of 12 give the same kind of text. For a collection screen that is a loss, because the number is already in hand at exactly the point where the text is put together.

I want the count as a last line of the description. `ChangeTexts` also receives an empty string between the description and the category, and it is tempting to put the number there, but nothing at this call says what that slot is meant for, so I leave it empty. The wording has to be localized like everything else in the cell, so it comes from two more `LocalizedString` fields, `ID_PlaceCount` and `ID_BossCount`, next to `ID_Place` and `ID_Boss`. One shared text would be simpler, but a boss probably wants a different verb from a place, and `isBoss` already makes that distinction for the entry. What exactly raises the boss count still has to be checked before its text is written.

The fields have to be optional. Existing prefabs have nothing assigned to them, and asking an empty `LocalizedString` for its text would be wrong, so I check `IsEmpty` first and return the plain description. I check for null as well, since a component created from code may not have the field filled. The menu prefab code sets `isBoss` by its field name, and that name stays untouched.

Take a place with count 3, the description "A quiet grove." and a count text of "Visited {0} times". Today the dock gets "A quiet grove."; afterwards it gets "A quiet grove.", a line break and "Visited 3 times". With `ID_PlaceCount` unassigned it still gets "A quiet grove." alone. If the description resolves to an empty string, the count line stands by itself, without a blank line above it. A count of 1 would read "Visited 1 times" with that plain text, which is a matter for the string table, where a smart string can handle the plural.

The choice between the normal and the optional menu description moves into a small helper together with the count line, so the hover method keeps a single call in that branch. The helper is only reached after the entry is known to be non-null with a positive count, so it needs no check of its own for that. A test should pin down the unassigned case, a place and a boss each picking their own text, the empty description, and a node with `useOptionalMenuDescription` set still starting with its menu description.

@@ -16,6 +16,10 @@
     [SerializeField] private LocalizedString ID_Boss;
     [SerializeField] private LocalizedString ID_NotFound;
     [SerializeField] private LocalizedString ID_NotUnlocked;
+    [Tooltip("Optional last line of a reached place's description. {0} is its count.")]
+    [SerializeField] private LocalizedString ID_PlaceCount;
+    [Tooltip("Optional last line of a reached boss's description. {0} is its count.")]
+    [SerializeField] private LocalizedString ID_BossCount;
 
     private MapNodeSO mapNodeSO;
     private InfoDock infoDock;
@@ -49,9 +53,7 @@
         CountSOEntry entry = isBoss ? globalStats.GetBossCE_Entry(mapNodeSO) : globalStats.GetPlaceCE_Entry(mapNodeSO);
         if (entry != null && entry.count > 0)
         {
-            // Puzzle places fill their description in a run; the menu uses the optional one.
-            LocalizedString description = mapNodeSO.useOptionalMenuDescription ? mapNodeSO.optionalMenuDescription : mapNodeSO.description;
-            infoDock.ChangeTexts(gameObject, mapNodeSO.nodeName.GetLocalizedString(), description.GetLocalizedString(), "", category);
+            infoDock.ChangeTexts(gameObject, mapNodeSO.nodeName.GetLocalizedString(), GetReachedDescription(entry), "", category);
         }
         else
         {
@@ -66,6 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// The description of a reached node, followed by its count when a count text is assigned
+    /// for this kind of node.
+    /// </summary>
+    private string GetReachedDescription(CountSOEntry entry)
+    {
+        // Puzzle places fill their description in a run; the menu uses the optional one.
+        LocalizedString description = mapNodeSO.useOptionalMenuDescription ? mapNodeSO.optionalMenuDescription : mapNodeSO.description;
+        string text = description.GetLocalizedString();
+
+        LocalizedString countText = isBoss ? ID_BossCount : ID_PlaceCount;
+        if (countText == null || countText.IsEmpty)
+        {
+            return text;
+        }
+
+        string countLine = countText.GetLocalizedString(entry.count);
+        return string.IsNullOrEmpty(text) ? countLine : text + "\n" + countLine;
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         if (infoDock.GetCurrentShowGameObject() == gameObject)
